The help-call behaviour picks allies in whatever order the actor table happens to hold them and stops at the first maxnumber that fall in range. It then visits them in that same order. The actor can end up recruiting distant allies while closer ones are ignored, and it zig-zags across the field between them. An ally that dies before it is reached still gets run to and handed the target. The call for help should reach the nearest allies first, always head for the closest living one still waiting, and end the round once no living ally is left.

Today the constructor records the starting position and calls FindFriends. That walks Control.actorManager.allActorScript.Values and keeps every living actor of the given camp whose squared distance from start lies between min * min and max * max. It writes each one into friends[iNumber] and breaks as soon as iNumber reaches number. Enter then sets nextGoal to friends[0] and starts the run. Execute moves toward nextGoal, and on arrival within a squared distance of 9 it calls SetTarget, increments iCurrNumber and moves on to friends[iCurrNumber]. After the last one it calls SetCurrRoundStatus(true, -1) and Idle.

There are two weaknesses, and both come from the order of the dictionary. First, the set of recruited allies is simply the first maxnumber matches in iteration order, and that order has nothing to do with distance. Take maxnumber 2, min 2 and max 10, with three eligible allies met in the order 9, 8 and 3 units away (squared 81, 64 and 9). The present code keeps the 9-unit and 8-unit allies, breaks, and never considers the one 3 units away. Second, the visiting order is the same arbitrary order, so the actor runs to the 9-unit ally first even though the 8-unit one may be nearer, and in any case it never looks at where it stands after each handoff.

The third problem is liveness. FindFriends filters on IsDead only once, at construction. While the actor runs, Execute never checks the ally again. If friends[iCurrNumber] dies, the actor keeps chasing the corpse's position, and on arrival it calls SetTarget on a dead actor and counts it as helped.

I want two kinds of selection. The first is a candidate set, which should be the nearest number allies within the band around start. The second is a visiting order, which should always be the nearest remaining living ally from the actor's current position. I considered sorting friends by distance from start once and visiting in that order. That is simpler, but it only measures from the origin. After the first handoff the actor is somewhere else, and a list sorted from start can still send it back and forth. A greedy nearest-next choice from the actual position is cheap here, since the array holds at most maxnumber entries, and it naturally absorbs the liveness check.

For the candidate set I keep the fixed-size friends array and add a local float array of squared distances next to it. While fewer than number are held, a candidate is appended as before. Once the array is full, I find the slot with the largest stored distance, and a closer candidate replaces it. The loop therefore no longer breaks early; it has to see every actor to know which are nearest. The cost is one more pass over the small array per eligible actor, which is negligible. The squared comparison against the bounds stays exactly as it is, so the band itself does not move. With min 2 and max 10, an actor 1 unit away is still skipped and one 5 units away is still eligible. In the example above the new set is the 8-unit and 3-unit allies, squared 64 and 9: the 9-unit one fills a slot first and is later displaced by the 3-unit one, because 9 is less than 81.

For the visiting order I add a private helper that scans friends from iCurrNumber to iNumber - 1, skips null or dead entries, and finds the one with the smallest squared distance to obj.GetPosition(). It swaps that entry into slot iCurrNumber and sets nextGoal to its position. It returns false when no living ally remains in that range. Swapping keeps the invariant simple: slots below iCurrNumber have already been handed the target, and the one at iCurrNumber is the one being run to. A dead ally swapped out of the current slot just sits in the remaining range and is skipped on every later scan, so I do not need to compact the array or touch iNumber.

I also add a small helper that ends the round. It sets iCurrNumber to iNumber so Execute's guard stops further work, then calls SetCurrRoundStatus(true, -1) and Idle(0.0f), exactly the pair the last handoff uses today. The normal end and the "everyone left is dead" end then go through one place.

In Enter, I reset iCurrNumber to 0 first and start the run only if iNumber is positive and the helper finds a living ally. Otherwise the actor idles as it does now when nobody was found. I deliberately do not call SetCurrRoundStatus in that branch, because the present code does not call it for the empty case either, and an ally dying between construction and Enter should look the same as finding none.

In Execute, I add a check at the top of the active branch. If friends[iCurrNumber] has died and the helper finds no replacement, the round ends; if it finds one, the run simply retargets. After a successful handoff, the existing test iCurrNumber >= iNumber is extended with a failed helper call, so the round also ends when only corpses are left. When the helper succeeds, it has already set nextGoal. The unconditional nextGoal = friends[iCurrNumber].GetPosition() that follows then writes the same value, so I leave that line and its comment about resetting the goal untouched. The arrival radius of squared 9 is unchanged as well.

Edge cases: with number 0, the original code throws on the first eligible actor because friends has length 0. The new code would also index an empty array in the replacement step, so nothing changes there and I do not try to redefine that case. A null actor table still leaves friends null and iNumber 0, which Enter handles. If two remaining allies are at exactly the same distance, the strict less-than keeps the earlier slot, which is deterministic. The SetTarget call, the target field and the start passed to MoveToGoal stay as they are, and the constructor signature does not change, so MilitaryState keeps constructing this with its lTarget, number and alert distance as before.

Walking through the example again under the new lines: say the actor stands at start, with the 3-unit ally east and the 8-unit ally west. Enter picks the 3-unit ally. After handing it the target, the actor is about 3 units east, and the helper measures the 8-unit ally from there, about 11 units. As the only one left it is chosen, so the order is nearest-first. If the 8-unit ally dies during that run, the next Execute sees IsDead, the helper finds nobody alive and the round ends at once, instead of the actor running to the body and calling SetTarget on it.

A test should pin down four things. With more eligible allies than maxnumber, the kept set must be the nearest ones regardless of dictionary order. The visiting order must follow the nearest-from-current-position rule across at least three allies. Killing the current ally mid-run must retarget to the nearest living one. Killing every remaining ally must call SetCurrRoundStatus(true, -1) and Idle without any SetTarget on the dead. The unchanged band boundaries (1 unit skipped, 5 kept for min 2, max 10) are worth asserting too.

Finally, the comments have to follow the code. The file header says the constructor collects "up to maxnumber" actors, that Enter runs to "the first one" and that the round ends "after the last"; these become nearest, nearest living, and last or when none is left alive. The summary on iCurrNumber is restated in terms of allies already helped and the current slot, and the FindFriends comment no longer says the search stops once number allies are found.

@@ -1,8 +1,9 @@
 /*
  * Makes an actor run to nearby living allies one by one and give each its enemy as target. The
- * constructor collects up to maxnumber actors of the given camp whose distance lies between mindis
- * and maxdis. Enter runs toward the first one, or idles when none were found. Execute hands the
- * target to each ally reached and ends the round after the last.
+ * constructor collects the nearest maxnumber actors of the given camp whose distance lies between
+ * mindis and maxdis. Enter runs toward the nearest living one, or idles when none were found.
+ * Execute hands the target to each ally reached, then heads for the nearest living ally still
+ * waiting, and ends the round after the last one or once none of the rest is alive.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private Vector3 start;
     private int iNumber;
     /// <summary>
-    /// Index of the ally currently being visited. The round ends when it reaches iNumber.
+    /// Number of allies already handed the target; friends[iCurrNumber] is the one being run to.
+    /// The round ends when it reaches iNumber or no living ally is left in the rest of the list.
     /// </summary>
     private int iCurrNumber;
     private long target;              //敌人
@@ -34,10 +36,9 @@
     {
         base.Enter();
 
-        if (iNumber > 0)
+        iCurrNumber = 0;
+        if (iNumber > 0 && SelectNextFriend())
         {
-            iCurrNumber = 0;
-            nextGoal = friends[iCurrNumber].GetPosition();
             obj.ChangeState(ACTION_RUN, false);
         }
         else
@@ -49,7 +50,15 @@
     public override void Execute()
     {
         if (iNumber > 0 && iCurrNumber < iNumber)
-        {    
+        {
+            // The ally being run to may die on the way: switch to the nearest living one left,
+            // or end the round when none is left.
+            if (friends[iCurrNumber].IsDead && !SelectNextFriend())
+            {
+                FinishRound();
+                return;
+            }
+
             if (obj.MoveToGoal(start, nextGoal, 0.0f, true))
             {
                 // Arrival counts only within 3 units of the ally's current position (squared
@@ -61,10 +70,11 @@
                     friends[iCurrNumber].SetTarget(target);
                     iCurrNumber++;
 
-                    if (iCurrNumber >= iNumber)
+                    // Go on with the nearest living ally from here; end the round after the
+                    // last one or when all the rest have died.
+                    if (iCurrNumber >= iNumber || !SelectNextFriend())
                     {
-                        obj.SetCurrRoundStatus(true, -1);
-                        obj.Idle(0.0f);
+                        FinishRound();
                         return;
                     }
                 }
@@ -79,6 +89,47 @@
 
     }
 
+    //从剩余队友中挑选离自己最近的活着的队友
+    private bool SelectNextFriend()
+    {
+        Vector3 pos = obj.GetPosition();
+        int nearest = -1;
+        float nearestDis = 0.0f;
+
+        for (int i = iCurrNumber; i < iNumber; i++)
+        {
+            if (friends[i] == null || friends[i].IsDead)
+                continue;
+
+            float dis = Vector3.SqrMagnitude(pos - friends[i].GetPosition());
+            if (nearest < 0 || dis < nearestDis)
+            {
+                nearest = i;
+                nearestDis = dis;
+            }
+        }
+
+        if (nearest < 0)
+            return false;
+
+        // Swap the chosen ally into the current slot; a dead one swapped out stays in the
+        // rest of the list and is skipped from then on.
+        MilitaryState tmp = friends[iCurrNumber];
+        friends[iCurrNumber] = friends[nearest];
+        friends[nearest] = tmp;
+
+        nextGoal = friends[iCurrNumber].GetPosition();
+        return true;
+    }
+
+    //结束本轮求助
+    private void FinishRound()
+    {
+        iCurrNumber = iNumber;
+        obj.SetCurrRoundStatus(true, -1);
+        obj.Idle(0.0f);
+    }
+
     //寻找范围内队友
     private void FindFriends(int number, float min, float max ,int camp)
     {
@@ -87,6 +138,7 @@
 			return;
 			
         friends = new MilitaryState[number];
+        float[] friendDis = new float[number];
         iNumber = 0;
 
         foreach (var actor in Control.actorManager.allActorScript.Values)
@@ -106,16 +158,32 @@
             float dis = Vector3.SqrMagnitude(start - pos);
 
             // Squared distances are compared with squared bounds. With min 2 and max 10, an actor
-            // 1 unit away is skipped and one 5 units away is kept. The search stops once number
-            // allies are found.
+            // 1 unit away is skipped and one 5 units away is kept. Every actor is checked, and
+            // only the number nearest allies are kept.
             if (dis < min * min || dis > max * max)
                 continue;
 
-            friends[iNumber] = ml;
-            iNumber++;
+            if (iNumber < number)
+            {
+                friends[iNumber] = ml;
+                friendDis[iNumber] = dis;
+                iNumber++;
+                continue;
+            }
 
-            if (iNumber >= number)
-                break;
+            // The list is full: a closer ally replaces the farthest one kept so far.
+            int farthest = 0;
+            for (int i = 1; i < iNumber; i++)
+            {
+                if (friendDis[i] > friendDis[farthest])
+                    farthest = i;
+            }
+
+            if (dis < friendDis[farthest])
+            {
+                friends[farthest] = ml;
+                friendDis[farthest] = dis;
+            }
         }
     }
 }
